Calling ShowDialog on the signal selection window never puts a window on screen. It returns the names of the already plotted signals at once, ignores the in-memory signals it is given, and the submit button does nothing.

The call should open the window modally, list plotted and in-memory signals once each with the plotted ones preselected, and wait for the user. Submitting returns the chosen names, plotted ones first; closing any other way returns the plotted names as today. Narrowing the list with the filter must not lose choices already made. Using a fresh window per call is acceptable.

The method called ShowDialog does not show a dialog. It builds the controls with InitializeComponent, copies each cluster's name into StringifiedPlottedSignals and returns that list. Nothing in between opens the window, and neither model nor MemSignals is read. A caller gets back exactly the names it already had, so the window cannot serve as a selector.

The pieces around it are half ready. Source is described as the full list of items, but it starts empty and ShowDialog puts nothing into it. FilterList dutifully clears ViewList and refills it from Source, which yields nothing whatever the filter says. ViewList is not handed to signal_Box anywhere in that path either. Submit_Button_Click has an empty body. So the need is to join these parts, not to design a new window.

Take clusters named "A" and "B" with MemSignals holding "B", "C" and "D". Under the present lines the call returns ["A", "B"] immediately and nobody sees "C" or "D". Under the new lines Source becomes A, B, C, D, with A and B selected, and the call waits. If the user deselects A, picks C and submits, the result is ["B", "C"]. If the user closes the window instead, the result is ["A", "B"], just as now.

I put the plotted names first and then the in-memory names that are not yet listed, in the order they arrive. That makes the order of the result follow from the list itself: submitting walks Source from top to bottom and takes the selected names. Signals that stay plotted keep their relative order, and newly chosen ones come after them. Sorting alphabetically would be friendlier to read, perhaps, but it would reshuffle the plotted signals on every submit.

The dangerous part is the filter. FilterList empties ViewList on every change to the text, and once ViewList feeds signal_Box, a WPF list drops the selection of items that vanish from its source. If submitting simply read the selected items from signal_Box, a user who picks "C", then types something that hides it, would lose "C" without any sign. A selector with a filter box invites exactly that sequence, so the choice has to live outside the control.

I therefore keep the choice on each myItem as isSelected, and let the control's SelectionChanged event update it. Items are created once per dialog and FilterList only moves references between lists, so the flag survives any number of rebuilds. An alternative is a separate set of selected names next to Source, but that is a second structure to keep in step, while the item already carries per-signal state such as isVirtualChannel.

Clearing the list raises the same SelectionChanged event as a user's click, with the vanished items among the removed ones. Taken at face value, that would wipe the flags I want to keep. A boolean, IsRefilling, is true while FilterList works, and the handler returns early during that time. After the refresh, FilterList adds every visible item with isSelected back to signal_Box.SelectedItems, still under the flag. A finally block resets it, since leaving it set after an exception would silently stop later clicks from being recorded.

With the same input, suppose the filter text lets only "C" through and the user clicks it. ViewList then holds just C, while A and B keep their flags in Source. When the filter is cleared, all four items return and A, B and C are selected again. Submitting at either moment gives ["A", "B", "C"], because the result is read from Source and not from what is on screen.

SelectedItems can only be added to when the list allows more than one selection, so ShowDialog sets SelectionMode.Multiple itself instead of relying on the markup. I prefer Multiple to Extended: in Extended mode a plain click replaces the visible selection, which is an easy way to drop plotted signals by accident. With Multiple a click toggles one signal and leaves the rest alone.

For the result I use what WPF already offers. Submit_Button_Click sets DialogResult to true, which closes a modal window and makes the base ShowDialog return true. Any other way out, including a plain Close or the title bar, does not return true, and then the method falls through to the existing return of the plotted names. Cancelling thus gives the caller the very list it gets today, and no extra field is needed to remember which button was pressed.

Two input cases deserve care. MemSignals is never touched today, so a null there is harmless now and should stay so; BuildSource treats it as nothing more to offer. Two clusters sharing one name are listed once, because the result is a list of names and two identical rows could not be told apart. After a submit that name appears once, whereas closing without submitting still returns both entries as the present loop does.

A caller notices some differences. The call now blocks until the window closes, and it has to run on the UI thread, which it probably does already since it builds controls. WPF also refuses to show a window again after it has been closed, so a second call on one instance throws where it quietly returned before. I state this in the method's summary, and the old remark about a second call repeating the build step goes, as it would mislead. Whether any caller holds on to one instance still has to be checked.

Some things I leave open on purpose. The incoming names do not say which signals are virtual channels, so isVirtualChannel keeps its default of false here. The markup has to be checked for fixed entries inside signal_Box, because assigning ItemsSource fails when the list already holds items of its own. I also expect Controller.StringFilterCompare to accept every name for an empty filter; if it does not, the window would open with a shorter list, though the selection flags would still be right.

A test on a UI thread should pin down the behaviour that is easy to break. With A and B plotted and B, C, D in memory, it should see four items in that order with two preselected, and closing should give ["A", "B"]. Choosing C, filtering it away and then submitting should give ["A", "B", "C"], and deselecting A should remove only A. A null MemSignals should still open the window with the plotted signals alone.

@@ -4,6 +4,8 @@
  * it must run before the filter or the signal_Box list can be used. FilterList rebuilds ViewList
  * from Source on every change to the filter text and then refreshes signal_Box. Each myItem picks
  * its text brush from application resources, depending on whether it is a virtual channel.
+ * ShowDialog offers the plotted and the in-memory signals, waits for the user and returns the
+ * chosen names. The choice is kept on the items, not in signal_Box, so filtering never loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
         private Model model;
 
         /// <summary>
-        /// Full, unfiltered list of items; FilterList reads it but never changes it.
+        /// Full, unfiltered list of items, filled by BuildSource; FilterList reads it but never
+        /// changes it.
         /// </summary>
         private List<myItem> Source = new List<myItem>();
+
+        /// <summary>
+        /// True while FilterList refills the list. signal_Box then reports items as deselected
+        /// although the user has not touched them.
+        /// </summary>
+        private bool IsRefilling = false;
 
         /// <summary>
         /// Filtered subset of Source, cleared and refilled by FilterList.
@@ -71,6 +80,11 @@
             public string Name { get; set; } = "";
 
             public bool isVirtualChannel { get; set; } = false;
+
+            /// <summary>
+            /// Whether the user wants this signal; stays set while the filter hides the item.
+            /// </summary>
+            public bool isSelected { get; set; } = false;
 
             /// <summary>
             /// The resource is looked up on every read, and 'as' yields null if the resource is
@@ -136,6 +150,67 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills Source with the plotted signals, already selected, followed by the in-memory
+        /// signals that are not plotted. Each name is listed once.
+        /// </summary>
+        private void BuildSource(List<string> plottedNames, List<string> memNames)
+        {
+            HashSet<string> listedNames = new HashSet<string>();
+
+            foreach (string name in plottedNames)
+            {
+                if (listedNames.Add(name))
+                {
+                    Source.Add(new myItem { Name = name, isSelected = true });
+                }
+            }
+
+            // Without in-memory signals only the plotted ones are offered.
+            if (memNames == null) return;
+
+            foreach (string name in memNames)
+            {
+                if (listedNames.Add(name))
+                {
+                    Source.Add(new myItem { Name = name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of all selected items in Source order, including those the filter hides.
+        /// </summary>
+        private List<string> SelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (myItem item in Source)
+            {
+                if (item.isSelected) names.Add(item.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the user's clicks in signal_Box to the items.
+        /// </summary>
+        private void SignalBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (IsRefilling) return;
+
+            foreach (object removed in e.RemovedItems)
+            {
+                myItem item = removed as myItem;
+                if (item != null) item.isSelected = false;
+            }
+            foreach (object added in e.AddedItems)
+            {
+                myItem item = added as myItem;
+                if (item != null) item.isSelected = true;
+            }
+        }
+
         private void ListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
 
@@ -148,6 +223,8 @@
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the window and tells ShowDialog to return the selection.
+            this.DialogResult = true;
             
         }
 
@@ -158,10 +235,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the window modally with the plotted signals already selected. Submitting returns
+        /// the chosen names; closing it in any other way returns the plotted names. WPF cannot show
+        /// a closed window again, so every call needs a new instance.
+        /// </summary>
         public List<string> ShowDialog(Model model, List<SignalCluster> PlottedSignals, List<string> MemSignals)
         {
-            // Builds the window's controls, so a second call on the same instance repeats this
-            // step.
+            // Builds the window's controls; signal_Box and Filter do not exist before this.
             this.InitializeComponent();
 
             List<string> StringifiedPlottedSignals = new List<string>();
@@ -170,6 +251,17 @@
             // throws here.
             foreach (SignalCluster ps in PlottedSignals) StringifiedPlottedSignals.Add(ps.name);
 
+            BuildSource(StringifiedPlottedSignals, MemSignals);
+
+            // In this mode a click toggles one signal and leaves the rest of the selection alone.
+            signal_Box.SelectionMode = SelectionMode.Multiple;
+            signal_Box.ItemsSource = ViewList;
+            signal_Box.SelectionChanged += SignalBox_SelectionChanged;
+            FilterList();
+
+            // Blocks until the window is closed; only Submit gives true.
+            if (base.ShowDialog() == true) return SelectedNames();
+
             return StringifiedPlottedSignals; 
         }
 
@@ -181,16 +273,31 @@
         private void FilterList()
         {
             int a = signal_Box.Items.Count;
-            ViewList.Clear();
-            foreach (myItem item in Source)
-            {
-                if (Controller.StringFilterCompare(item.Name,Filter.Text))
-                {
-                    ViewList.Add(item);
-                }
-            }
-            // Makes signal_Box re-read its items after the rebuild.
-            signal_Box.Items.Refresh();
+            // Clearing makes signal_Box drop its selection, which must not reach the items.
+            IsRefilling = true;
+            try
+            {
+                ViewList.Clear();
+                foreach (myItem item in Source)
+                {
+                    if (Controller.StringFilterCompare(item.Name,Filter.Text))
+                    {
+                        ViewList.Add(item);
+                    }
+                }
+                // Makes signal_Box re-read its items after the rebuild.
+                signal_Box.Items.Refresh();
+
+                // Shows the remembered selection again for the items that are visible now.
+                foreach (myItem item in ViewList)
+                {
+                    if (item.isSelected) signal_Box.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                IsRefilling = false;
+            }
         }
 
         private void Filter_TextChanged(object sender, TextChangedEventArgs e)
